The mapping functions that look up a location by GLN do not agree on what a GLN is. SystemPartnerTNr ignores blanks around the value, but TradingPartnerLocationName and IsGlnSystemPartnerLocationBrand search for it exactly as it arrives. A padded GLN from a partner document can therefore yield a TNr while the name and brand lookups treat it as unknown. All three should ignore surrounding blanks, and the rule should live in one place, together with the query and argument description that each class now repeats. Results for unpadded GLNs, function names and argument counts must stay as they are.

Three XSLT functions here turn a GLN into something a mapping can print: SystemPartnerTNr, TradingPartnerLocationName and IsGlnSystemPartnerLocationBrand. Each builds its own query on Location with the same three criteria, Node, PartnerType and GLN, and takes the first hit. The only intended difference between the queries is the partner type: SystemPartner for the first and the last, TradingPartner for the one in the middle.

There is a second difference that does not look intended. SystemPartnerTNr tests gln.Trim() for blankness and passes gln.Trim() on to GetSystemPartnerFromBackend. The other two hand the string from MappingContext.GetStringOf straight to the GLN criterion. GLNs arrive from documents, where an indented element or a fixed-width field easily leaves blanks or a line break around the digits, so the same value can succeed in one function and fail in another within one mapping.

Take " 4012345000009 " with a blank on each side, and a system-partner location stored as "4012345000009". Today SystemPartnerTNr queries "4012345000009" and finds the location. IsGlnSystemPartnerLocationBrand queries the padded text, which does not equal the stored value, so it returns null, its documented answer for an unknown GLN. With the shared lookup both query "4012345000009", and the brand function answers "1" or "0" according to the location's type. For the unpadded "4012345000009" the trim changes nothing, and every function queries what it queries now.

That null matters because the brand function uses it deliberately to keep "not a brand" apart from "unknown GLN". A padded value lands in the unknown case although the location exists, and the mapping has no means of noticing. The name function has the same trouble: null says that no location matches, when really only the comparison failed.

The smallest remedy would be a Trim() in each of the two functions. I don't want to stop there, because the mismatch comes from the query being written out three times. With two more copies of the rule, the next function of this kind could drift in the same way. The comparison of a GLN with stored locations should exist once, and the trim belongs directly beside it.

A static helper class would be enough for the query alone. The classes also repeat their XPath description, though: ArgTypes, ReturnType and Maxargs are identical in all of them, and Minargs differs only in SystemPartnerTNr, which accepts zero arguments. An abstract base class, GlnLocationFunction, can carry both the description and the lookup. Minargs becomes virtual with the value 1, and SystemPartnerTNr overrides it with 0. Invoke is abstract, so each function still supplies its own result.

ArgTypes has two String entries although Maxargs is 1. That is odd, but I carry it over unchanged. It is what the XPath engine is told today, and correcting it has nothing to do with how a GLN is matched. ReturnType likewise stays Any.

The base class goes into the ixneVio.ClassLib namespace, next to the two functions that already live there. SystemPartnerTNr sits in ixneVio.ClassLib.Maps.MappingFunctions, a nested namespace, so it finds the base by simple name without a new using directive. The reverse placement would need one. MappingContext creates SystemPartnerTNr and TradingPartnerLocationName with parameterless constructors, and both remain public classes that can be built that way and still implement IXsltContextFunction through the base.

For the lookup I prefer two named methods, FindSystemPartnerLocation and FindTradingPartnerLocation, to one method with a partner-type parameter. The call then states which kind of partner is meant, and the comparison with PartnerType stays in the form the queries already use. Two private helpers hold the rest: CreateLocationQuery sets the Node criterion, and GetFirstByGln trims, adds the GLN criterion, executes and returns the first element or null. The criteria are still added in the order Node, PartnerType, GLN. The two finders are internal, since they serve the functions of this library and need not become part of its public surface.

Null needs a little care, because the trim now runs for the two functions that never called it. If GetStringOf yields null, an unconditional Trim() would throw where today the null simply reaches the criterion. GetFirstByGln therefore trims only a non-null value and lets null through as before. An argument made only of blanks becomes an empty string for the name and brand functions, so "   " now behaves exactly as "" already does there. SystemPartnerTNr never reaches the lookup with such a value, because its own blank test sends it to the document's SystemPartner instead.

That blank test has to keep its Trim(), since it decides between lookup and document. The call after it can pass gln as it is, because the lookup trims. The comment above the test currently explains that the trimming serves both purposes at that spot, which would no longer be true, so it has to say where the second trim happens. The opening comment of the file also presents trimming as something particular to SystemPartnerTNr and needs the same correction.

One consequence deserves stating. If a location were stored with blanks inside its GLN field, the name and brand functions could match it today with an identically padded argument, and afterwards they could not. SystemPartnerTNr already behaves that way, and a padded master record is probably a data fault, so I accept it rather than trying the raw value first and the trimmed one second. A double query would restore the very ambiguity I want to remove.

I leave the treatment of a missing MappingContext alone. SystemPartnerTNr throws its own exception with its own text before any lookup, while the other two fail as soon as the context is dereferenced. That dereference moves into CreateLocationQuery, but it is still the same access to context.App on a null reference. Missing results keep their meaning too: SystemPartnerTNr gives an empty string without a partner, and the other two give null without a location.

A test should run each function with "4012345000009", " 4012345000009 " and a value with a trailing line break, and expect the same answer for all three forms. It should use a trading-partner location and a system-partner location with different GLNs, so that a mixed-up partner type shows at once. It should also confirm that an unknown GLN still gives null from the brand function and not "0", that a blank argument to SystemPartnerTNr still takes the document's partner, and that Minargs is 0 for SystemPartnerTNr and 1 for the other two.

@@ -1,10 +1,10 @@
 /*
  * Mapping functions that resolve system-partner and location data from a GLN. SystemPartnerTNr
  * follows the same pattern as the trading-partner TNr lookup, but it queries locations with
- * partner type SystemPartner, trims the GLN first and throws when the context is not a
- * MappingContext. The two classes in the second namespace query Location records by node, partner
- * type and GLN and take the first hit. They return either a display name or a brand flag, and null
- * when no location matches.
+ * partner type SystemPartner and throws when the context is not a MappingContext. All functions
+ * here derive from GlnLocationFunction, which queries Location records by node, partner type and
+ * trimmed GLN and takes the first hit. The two functions in the second namespace return either a
+ * display name or a brand flag, and null when no location matches.
  */
 using System;
 using System.Xml.XPath;
@@ -19,7 +19,81 @@
 
 namespace  ixneVio.ClassLib.Maps.MappingFunctions
 {
-	public class SystemPartnerTNr: IXsltContextFunction
+	public class SystemPartnerTNr: GlnLocationFunction
+	{
+		#region XSLT FUNCTION METHODEN
+		public override int Minargs
+		{
+			get
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A non-blank argument is used as the GLN lookup key; otherwise the document's
+		/// SystemPartner is taken. A missing document or partner gives an empty string, but a
+		/// missing MappingContext raises an exception, unlike in TradingPartnerTNr.
+		/// </summary>
+		public override object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
+		{
+			Partner sysPartner = null;
+			string gln = null;
+			if (args.Length > 0) 
+			{
+				gln = MappingContext.GetStringOf( args[0]);	
+			}
+			
+			MappingContext context = xsltContext as MappingContext;
+			if (context == null) 
+			{
+				throw new Exception("Could not get the MappingContect Object. MappingFunction: SystemPartnerTNr");
+			}
+						
+			// The trim here only serves the blank test. The lookup in GlnLocationFunction trims the
+			// GLN itself, so " 123 " queries GLN "123".
+			if (gln != null && gln.Trim() != string.Empty) 
+			{
+				sysPartner = this.GetSystemPartnerFromBackend(gln, context);
+			}
+			else 
+			{
+				Document doc = context.Doc;
+				if (doc == null) return string.Empty;
+				sysPartner = context.Doc.SystemPartner;
+			}
+
+			if (sysPartner == null) return string.Empty;
+			return sysPartner.TNr;
+		}
+		#endregion //XSLT FUNCTION METHODEN
+
+		/// <summary>
+		/// Returns the Partner of the first Location on the current node that has partner type
+		/// SystemPartner and this GLN, or null if none matches.
+		/// </summary>
+		private Partner GetSystemPartnerFromBackend(string gln, MappingContext context) 
+		{
+			Location sysPartnerLocation = FindSystemPartnerLocation(gln, context);
+			
+			if (sysPartnerLocation == null) 
+			{
+				return null;
+			}
+			
+			return sysPartnerLocation.Partner;
+		}
+	}
+}
+
+namespace ixneVio.ClassLib
+{
+	/// <summary>
+	/// Base class of the mapping functions that resolve a Location by GLN. It holds the XPath
+	/// description they have in common and the only place where a GLN is compared with the stored
+	/// locations, so that all of them treat a given GLN in the same way.
+	/// </summary>
+	public abstract class GlnLocationFunction: IXsltContextFunction
 	{
 		#region XSLT FUNCTION METHODEN
 		public XPathResultType[] ArgTypes
@@ -39,11 +113,14 @@
 				return XPathResultType.Any;
 			}
 		}
-		public int Minargs
-		{
-			get
-			{
-				return 0;
+		/// <summary>
+		/// The GLN is a required argument. A function that can do without it overrides this.
+		/// </summary>
+		public virtual int Minargs
+		{
+			get
+			{
+				return 1;
 			}
 		}
 		public int Maxargs
@@ -54,132 +131,74 @@
 			}
 		}
 
-		/// <summary>
-		/// A non-blank argument is used as the GLN lookup key; otherwise the document's
-		/// SystemPartner is taken. A missing document or partner gives an empty string, but a
-		/// missing MappingContext raises an exception, unlike in TradingPartnerTNr.
-		/// </summary>
-		public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
-		{
-			Partner sysPartner = null;
-			string gln = null;
-			if (args.Length > 0) 
-			{
-				gln = MappingContext.GetStringOf( args[0]);	
-			}
-			
-			MappingContext context = xsltContext as MappingContext;
-			if (context == null) 
-			{
-				throw new Exception("Could not get the MappingContect Object. MappingFunction: SystemPartnerTNr");
-			}
-						
-			// The GLN is trimmed both for the blank test and for the lookup, so " 123 " queries
-			// GLN "123".
-			if (gln != null && gln.Trim() != string.Empty) 
-			{
-				sysPartner = this.GetSystemPartnerFromBackend(gln.Trim(), context);
-			}
-			else 
-			{
-				Document doc = context.Doc;
-				if (doc == null) return string.Empty;
-				sysPartner = context.Doc.SystemPartner;
-			}
-
-			if (sysPartner == null) return string.Empty;
-			return sysPartner.TNr;
-		}
-		#endregion //XSLT FUNCTION METHODEN
-
-		/// <summary>
-		/// Returns the Partner of the first Location on the current node that has partner type
-		/// SystemPartner and this GLN, or null if none matches.
-		/// </summary>
-		private Partner GetSystemPartnerFromBackend(string gln, MappingContext context) 
-		{
-			Location sysPartnerLocation = null;
-			// -->holen der Location-Objects wo als PartnerTyp der SystemPartner auftritt 
+		public abstract object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext);
+		#endregion //XSLT FUNCTION METHODEN
+
+		/// <summary>
+		/// Returns the first Location on the current node that has partner type SystemPartner and
+		/// this GLN, or null if none matches. Blanks around the GLN are ignored.
+		/// </summary>
+		internal static Location FindSystemPartnerLocation(string gln, MappingContext context)
+		{
+			Query query = CreateLocationQuery(context);
+			query.Criterion &= query.Field("PartnerType") == PartnerType.SystemPartner;
+			return GetFirstByGln(query, gln);
+		}
+
+		/// <summary>
+		/// Returns the first Location on the current node that has partner type TradingPartner and
+		/// this GLN, or null if none matches. Blanks around the GLN are ignored.
+		/// </summary>
+		internal static Location FindTradingPartnerLocation(string gln, MappingContext context)
+		{
+			Query query = CreateLocationQuery(context);
+			query.Criterion &= query.Field("PartnerType") == PartnerType.TradingPartner;
+			return GetFirstByGln(query, gln);
+		}
+
+		/// <summary>
+		/// Creates a Location query that is restricted to the current node.
+		/// </summary>
+		private static Query CreateLocationQuery(MappingContext context)
+		{
 			Query query = context.App.CreateQuery(typeof(Location));
 			query.Criterion = query.Field("Node") == context.App.Node;
-			query.Criterion &= query.Field("PartnerType") == PartnerType.SystemPartner;
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the GLN criterion, executes the query and returns the first hit or null. The GLN is
+		/// trimmed here and nowhere else for the lookup; a null GLN goes into the query as it is.
+		/// </summary>
+		private static Location GetFirstByGln(Query query, string gln)
+		{
+			if (gln != null) gln = gln.Trim();
 			query.Criterion &= query.Field("GLN") == gln;
 			IReadSet locations = query.Execute();
-			// <--holen der Location-Objects wo als PartnerTyp der SystemPartner auftritt 
-			
-			if (locations.Count > 0) sysPartnerLocation = locations[0] as Location;
-			
-			if (sysPartnerLocation == null) 
-			{
-				return null;
-			}
-			
-			return sysPartnerLocation.Partner;
-		}
-	}
-}
-
-namespace ixneVio.ClassLib
-{
+
+			if (locations.Count == 0) return null;
+			return locations[0] as Location;
+		}
+	}
+
 	#region Standard-MappingFunktionen:
 
-	public class TradingPartnerLocationName: IXsltContextFunction
-	{
-		#region XSLT FUNCTION METHODEN
-		public XPathResultType[] ArgTypes
-		{
-			get 
-			{
-				XPathResultType[] types = new XPathResultType[2];
-				types[0] = XPathResultType.String;
-				types[1] = XPathResultType.String;
-				return types;
-			}
-		}
-		public XPathResultType ReturnType
-		{
-			get
-			{
-				return XPathResultType.Any;
-			}
-		}
-		public int Minargs
-		{
-			get
-			{
-				return 1;
-			}
-		}
-		public int Maxargs
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
+	public class TradingPartnerLocationName: GlnLocationFunction
+	{
+		#region XSLT FUNCTION METHODEN
 		/// <summary>
 		/// Resolves the trading-partner location by GLN and returns the location's own Name when it
 		/// is set. Only when that Name is null or empty does it fall back to the owning Partner's
 		/// Name. Returns null if no location matches, or if the fallback finds no Partner.
 		/// </summary>
-		public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
+		public override object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
 			string gln = MappingContext.GetStringOf( args[0]);
 			
 			MappingContext context = xsltContext as MappingContext;
 
-			Location partnerLocation = null;
+			Location partnerLocation = FindTradingPartnerLocation(gln, context);
 			Partner tradingPartner = null;
-			// -->holen der Location-Objects wo als PartnerTyp das auftraggebende TradingPartner auftritt 
-			Query query = context.App.CreateQuery(typeof(Location));
-			query.Criterion = query.Field("Node") == context.App.Node;
-			query.Criterion &= query.Field("PartnerType") == PartnerType.TradingPartner;
-			query.Criterion &= query.Field("GLN") == gln;
-			IReadSet locations = query.Execute();
-			// <--holen der Location-Objects wo als PartnerTyp das auftraggebende TradingPartner auftritt 
-			
-			if (locations.Count > 0) partnerLocation = locations[0] as Location;
 			
 			if (partnerLocation == null) 
 			{
@@ -208,62 +227,21 @@
 		#endregion //XSLT FUNCTION METHODEN
 	}
 
-	public class IsGlnSystemPartnerLocationBrand: IXsltContextFunction
-	{
-		#region XSLT FUNCTION METHODEN
-		public XPathResultType[] ArgTypes
-		{
-			get 
-			{
-				XPathResultType[] types = new XPathResultType[2];
-				types[0] = XPathResultType.String;
-				types[1] = XPathResultType.String;
-				return types;
-			}
-		}
-		public XPathResultType ReturnType
-		{
-			get
-			{
-				return XPathResultType.Any;
-			}
-		}
-		public int Minargs
-		{
-			get
-			{
-				return 1;
-			}
-		}
-		public int Maxargs
-		{
-			get
-			{
-				return 1;
-			}
-		}
-
+	public class IsGlnSystemPartnerLocationBrand: GlnLocationFunction
+	{
+		#region XSLT FUNCTION METHODEN
 		/// <summary>
 		/// Returns "1" when the system-partner location with the given GLN has LocationType.Brand
 		/// and "0" for any other type. It returns null when no such location exists, which keeps
 		/// "not a brand" apart from "unknown GLN".
 		/// </summary>
-		public object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
+		public override object Invoke( XsltContext xsltContext, object[] args, XPathNavigator docContext)
 		{
 			string gln = MappingContext.GetStringOf( args[0]);
 			
 			MappingContext context = xsltContext as MappingContext;
 
-			Location partnerLocation = null;
-			// -->holen der Location-Objects wo als PartnerTyp der SystemPartner auftritt 
-			Query query = context.App.CreateQuery(typeof(Location));
-			query.Criterion = query.Field("Node") == context.App.Node;
-			query.Criterion &= query.Field("PartnerType") == PartnerType.SystemPartner; //partnerlocation sollte systempartner sein 
-			query.Criterion &= query.Field("GLN") == gln;
-			IReadSet locations = query.Execute();
-			// <--holen der Location-Objects wo als PartnerTyp der SystemPartner auftritt 
-			
-			if (locations.Count > 0) partnerLocation = locations[0] as Location;
+			Location partnerLocation = FindSystemPartnerLocation(gln, context);
 			
 			if (partnerLocation == null) 
 			{
